The strength activity (id 21) only tells the UI whether a reward window is open and unclaimed right now. There is no way to show how long the open window has left, or how long until the next unclaimed window opens today. The UI can only show a red dot, with no "ends in" or "opens in" countdown. The strength timer already knows the window times and the current server second. It should keep those two countdowns current each tick, clear them when the timer stops, and give the strength panel one value to display, or a sign that nothing is left today.

The strength timer is built in UpdateStengthTimer. It parses each entry of currStrenthdata.info into two parallel lists, startTimeList and endTimeList, in seconds since midnight. On each tick body it computes curSec as passSec plus the elapsed seconds. It then looks for the first window where curSec lies between start and end inclusive and whose info entry is not yet claimed. If it finds one, it sets isss and records strenthIndex. After that, isHaveStrenthReward is flipped and observers are notified only when the flag changes.

So the only outputs are a boolean and an index, and the timing information stays trapped in locals of the closure. A panel that wants "ends in 00:14:30" or "next window in 04:14:30" would have to re-parse dateStr and the info times itself, and it would drift from the timer's own notion of curSec. The boss-war code in the same tick already shows the pattern this file uses for such needs: it keeps BossWarLeftTime refreshed every tick as a plain int. The online countdown does the same with OnlineLeftime, which the reward prompt polls to fill its label. I want the strength activity to follow that polling model rather than raise an observer notification every second.

I add two public int fields beside isHaveStrenthReward and strenthIndex. StrengthWindowLeftSec holds the seconds left in the open unclaimed window. StrengthNextOpenSec holds the seconds until the nearest later unclaimed window starts. A companion strengthNextIndex records which window that is, in the same style as strenthIndex. All three use -1 for "none", which cannot be mistaken for a real count because open windows round up to at least 0 and upcoming ones to at least 1.

The refresh lives in a private helper that takes curSec, the isss result and the two lists. I pass the lists because they are locals of UpdateStengthTimer and exist only inside the closure. The helper first clears everything to -1. It fills StrengthWindowLeftSec from endTimeList[strenthIndex] only when the tick just found an open window. That guard matters: strenthIndex keeps its old value when no window is found, so reading it unconditionally would report time left in a window that is closed or already claimed. The helper also bounds-checks strenthIndex against the list.

For the next window, the helper scans every entry with a start strictly after curSec and an unclaimed info entry, and keeps the smallest distance. I deliberately do not reuse the "first match" style of the existing loop. Info order is whatever the server sent, and nothing guarantees it is sorted by start time, so taking the minimum is the safe choice.

Rounding: curSec is a float because the elapsed seconds passed to the tick are fractional. BossWarLeftTime truncates with a plain int cast. For a countdown that says "opens in", truncation would show 0 while the window is still closed, so I use Math.Ceiling for both values. At the inclusive end boundary, curSec equal to the end gives 0 while the window still counts as open, which matches the existing check of curSec less than or equal to the end. System is already imported, so Math needs nothing new.

The call sits right after the window loop and before the two flag-flip checks. At that point isss and strenthIndex reflect the current tick, and the countdowns are ready before any observer reacts to the flag change. It runs on every tick body, about once a second, like the boss-war refresh.

Clearing happens in StopTimer. That covers both the rebuild path, since UpdateStengthTimer calls StopTimer before building a new timer, and the end-of-day completion callback, which calls StopTimer before requesting fresh strength info. Between that moment and the first tick of the new timer, both values read -1 instead of holding stale numbers from the previous day. I update the comment in UpdateStengthTimer that lists what StopTimer resets, and StopTimer's own summary, so neither goes stale.

For the UI I add one public reader. It returns -1 when id 21 is not in showActivityList, mirroring isStrengthCanReward's gate. It returns StrengthWindowLeftSec while isHaveStrenthReward is true, and StrengthNextOpenSec otherwise. The panel then needs a single call and a sign test to choose between "ends in" and "opens in". After the day-end stop, isHaveStrenthReward may still be true until the next rebuild. In that case the reader returns the cleared -1, which simply hides the countdown rather than showing a wrong number.

First example: windows 12:00:00 to 14:00:00 (43200 to 50400) and 18:00:00 to 20:00:00 (64800 to 72000), both unclaimed. dateStr ends in "13:45:30", so passSec is 49530. On the first tick with elapsed near 0, curSec is 49530. Today that yields only isHaveStrenthReward true and strenthIndex 0. With the new lines, StrengthWindowLeftSec becomes 50400 minus 49530, which is 870. StrengthNextOpenSec becomes 64800 minus 49530, which is 15270, with strengthNextIndex 1. The reader returns 870.

Second example: the same windows at curSec 50400.5, just past the first end. isss is false, so the flag drops as before. StrengthWindowLeftSec is -1, and StrengthNextOpenSec is the ceiling of 14399.5, which is 14400, so the reader returns 14400. If the second window were already claimed, both values would be -1 and the reader returns -1.

Nothing else changes. Which window counts as open, when notifications fire, the boss-war, PVP and limit countdowns, and dealwithChargeActivity all keep their current behaviour. No server field or stored format is touched, since the new values are derived purely from currStrenthdata and the tick's clock. I also extend the file header and UpdateStengthTimer's summary so they mention the countdowns.

A test should pin down four things. First, the two examples above. Second, that a claimed window containing curSec yields a StrengthWindowLeftSec of -1 even though strenthIndex holds an older index. Third, that with unsorted info the nearest later start wins. Fourth, that after StopTimer both countdowns and strengthNextIndex read -1.

@@ -4,7 +4,9 @@
  * those fields and also showActivityList, the ids of the activities being shown, which
  * dealwithChargeActivity prunes as activities end. UpdateStengthTimer runs a timer whose body runs
  * about once a second. It advances the local clock currentMillionSec, counts down limit timers,
- * and toggles the strength, boss-war and PVP flags, notifying observers when they change.
+ * and toggles the strength, boss-war and PVP flags, notifying observers when they change. It also
+ * keeps the strength countdowns current: seconds left in the open window and seconds until the
+ * next unclaimed window opens.
  * storeNotifyMessage queues broadcast entries that broadcastInfo formats into text, and
  * PacketHandled runs a separate online countdown.
  */
@@ -292,6 +294,24 @@
 		}
 		return isHaveStrenthReward;
 	}
+	/// <summary>
+	/// Seconds the strength panel should count down. While an unclaimed window is open it is the
+	/// time left in that window, otherwise the time until the next unclaimed window opens today.
+	/// Returns -1 when id 21 is not shown or no such window remains, so the panel can hide the
+	/// countdown. Like isStrengthCanReward, it reads what the strength timer last computed.
+	/// </summary>
+	public int GetStrengthCountdownSec()
+	{
+		if(!showActivityList.Contains(21))
+		{
+			return -1;
+		}
+		if(isHaveStrenthReward)
+		{
+			return StrengthWindowLeftSec;
+		}
+		return StrengthNextOpenSec;
+	}
 	//每日登录判断
 	public bool isDailySignCanReward()
 	{
@@ -642,7 +662,8 @@
 	public Carnival_Info_Res carnivalSeverData;
 	/// <summary>
 	/// Rebuilds the strength timer from currStrenthdata, which must be set. The timer runs until
-	/// the end of the server day and then requests new strength info.
+	/// the end of the server day and then requests new strength info. Each tick body also refreshes
+	/// StrengthWindowLeftSec, StrengthNextOpenSec and strengthNextIndex.
 	/// </summary>
 	public void UpdateStengthTimer()
 	{
@@ -665,7 +686,8 @@
 			endTimeList.Add(gettimeBySec(item.endTime));
 		}
 		// Deprecates any running timer and resets ticker and isIniteStartTime, so
-		// dealwithChargeActivity runs again on the first tick. Because strengthTimer is now null,
+		// dealwithChargeActivity runs again on the first tick. It also clears the strength
+		// countdowns to -1 until that tick fills them. Because strengthTimer is now null,
 		// a new timer is always built below.
 		StopTimer ();
 		if (GameDataManager.Instance.vipData.firstTimeGift != null &&
@@ -713,6 +735,9 @@
 							}
 						}
 					}
+					// Refreshed before the flag checks, so observers reacting to a flag change
+					// already read this tick's countdowns.
+					RefreshStrengthCountdown(curSec, isss, startTimeList, endTimeList);
 					// The two checks below notify only when the flag changes, not on every tick.
 					if(!isHaveStrenthReward && isss)
 					{
@@ -1067,6 +1092,47 @@
 	public bool isHaveStrenthReward = false;
 	public int strenthIndex = 0;
 	/// <summary>
+	/// Seconds left in the open, unclaimed strength window, rounded up. It is -1 when no such
+	/// window is open or the strength timer is stopped.
+	/// </summary>
+	public int StrengthWindowLeftSec = -1;
+	/// <summary>
+	/// Seconds until the nearest unclaimed strength window that starts later today, rounded up,
+	/// so a start 0.4 seconds away reads 1. It is -1 when none remains or the timer is stopped.
+	/// </summary>
+	public int StrengthNextOpenSec = -1;
+	/// <summary>
+	/// Index into currStrenthdata.info of the window StrengthNextOpenSec counts down to, or -1.
+	/// </summary>
+	public int strengthNextIndex = -1;
+	/// <summary>
+	/// Recomputes the strength countdowns from the parallel start and end lists the tick uses.
+	/// The open window's time is read only when the tick found one, because strenthIndex keeps
+	/// its old value otherwise. The next window is the nearest later start, whatever the order of
+	/// info, and claimed windows are skipped.
+	/// </summary>
+	void RefreshStrengthCountdown(float curSec, bool isOpen, List<int> startTimeList, List<int> endTimeList)
+	{
+		StrengthWindowLeftSec = -1;
+		StrengthNextOpenSec = -1;
+		strengthNextIndex = -1;
+		if(isOpen && strenthIndex >= 0 && strenthIndex < endTimeList.Count)
+		{
+			StrengthWindowLeftSec = (int)Math.Ceiling(endTimeList[strenthIndex] - curSec);
+		}
+		for (int i = 0; i < startTimeList.Count; i++) {
+			if(startTimeList[i] > curSec && !currStrenthdata.info[i].isReward)
+			{
+				int openIn = (int)Math.Ceiling(startTimeList[i] - curSec);
+				if(StrengthNextOpenSec < 0 || openIn < StrengthNextOpenSec)
+				{
+					StrengthNextOpenSec = openIn;
+					strengthNextIndex = i;
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// Reads fixed positions HH:mm:ss, so "08:05:09" gives 29109. Shorter or non-numeric input
 	/// throws.
 	/// </summary>
@@ -1079,12 +1145,16 @@
 	}
 	public TimeManager.Timer strengthTimer;
 	/// <summary>
-	/// Marks the running timer deprecated, drops the reference and resets the tick state.
+	/// Marks the running timer deprecated, drops the reference and resets the tick state. The
+	/// strength countdowns go back to -1, so nothing stale is shown until the next tick.
 	/// </summary>
 	private void StopTimer()
 	{
 		ticker = float.MaxValue;
 		isIniteStartTime = false;
+		StrengthWindowLeftSec = -1;
+		StrengthNextOpenSec = -1;
+		strengthNextIndex = -1;
 		if (strengthTimer != null) {
 			strengthTimer.isDeprecated = true;
 			strengthTimer = null;
